Enemy tanks pick their target by rolling a random player object on every move, so the AI never concentrates its force and often sends a tank across the whole map while a player unit sits right next to it. Designers should be able to choose how enemy units pick their targets per level, in the inspector. Options needed: the current random behaviour, each tank going for the closest player object, or all tanks focusing one player object until it is destroyed. The current random behaviour must stay the default, so existing scenes play exactly as before.

Today `MoveEnemyUnits` purges destroyed tanks from `enemyUnits`, fetches every object tagged "Player" with `GameObject.FindGameObjectsWithTag`, and rolls `num = Random.Range(0, units.Length)`. It then takes the tank at the round-robin index `unitSelected`, sends it to `units[num].transform.position` through `Move.MoveAndAttack`, and advances the index. The target is the only strategic decision the AI makes when moving units, and it is random on every call, independent of where the moving tank actually is.

This means the AI has no notion of proximity or of concentrating fire. Take two player objects, one 3 units from the selected tank and one 10 units away. Under the present lines the tank goes for either one, depending on the roll. If tanks are spread over the map they crisscross it, and successive tanks are sent after different player objects, so damage is spread thin. For a game whose `difficulty` value already scales timings, the targeting choice is an obvious knob a designer would want to turn per level.

I want a public setting on `GameAI` with three choices: a random player object (what exists now), the nearest player object to the moving tank, and a focused mode where every tank is sent after one shared player object until it is gone. I model this as a nested enum with a public field, because that is what the Unity inspector shows as a dropdown, and a nested type keeps it next to the only class that reads it. I avoid naming a member `Random`: the file aliases `Random` to `UnityEngine.Random`, and even though a qualified enum member would not clash, it would read confusingly next to `Random.Range`. The members become `RandomPlayer`, `NearestPlayer` and `FocusedPlayer`.

The default matters most. `example/Scenes.cs` creates the AI with `Add<GameAI>` and only sets `factories` and `tank`, so anything not set there takes the field initialiser. The initialiser is `TargetingMode.RandomPlayer`, and that path must behave exactly as today, including random number consumption. So I keep the roll of `num` exactly where it is, before the `units.Length > 0` check, and pass it into the selection helper instead of rolling inside it. In `RandomPlayer` mode the helper returns `players[randomIndex]`, which is the same `units[num]` the present code uses. The old guard `enemyUnits[unitSelected] != null && units[num] != null` becomes two nested checks, the attacker not null and the chosen target not null, and `unitSelected` only advances when the move is issued, as before. For the default mode the observable sequence of moves is therefore unchanged.

I considered rolling the random index inside the helper only when needed. That would save a call to `Random.Range` in the nearest mode, but it would change when the global Unity random state advances in the default mode relative to the spawning code's `Random.Range(0, factories.Count)`. Keeping the existing roll avoids that question entirely.

For the nearest mode I add a small `FindNearestPlayer` that walks the array, skips null entries, and compares squared distances from the attacker's `transform.position`. Squared magnitude is enough for a comparison and avoids a square root per candidate. With the example above, distances 3 and 10 give squared values 9 and 100, so the helper returns the first object every time, whatever `num` rolled. If every entry is null, it returns null, and the caller's target check skips the move without advancing `unitSelected`, which matches how the current code treats a null `units[num]`.

The focused mode needs state that survives between calls, so I add a private `focusedTarget` and reset it to null in `Start`, next to `unitSelected = 0`. On each call the helper keeps the current focus if it still exists and is still among the objects tagged "Player". Otherwise it adopts `players[randomIndex]` as the new focus. The existence check uses Unity's overloaded `== null`, which is true for destroyed objects, the same trick the comment in `MoveEnemyUnits` already relies on for tanks. The membership check uses `Array.IndexOf` against the freshly fetched array. It catches a focus that was deactivated or retagged without being destroyed, since `FindGameObjectsWithTag` only returns active tagged objects. `System` is already imported, so `Array` needs no new using.

Edge cases. `units.Length` is zero: the existing outer check still short-circuits before the helper is reached, so `players[randomIndex]` is never indexed on an empty array. A designer switches the mode at runtime: `focusedTarget` may hold a stale object from an earlier focused phase, but it is revalidated before use, and the other modes ignore it. The attacker destroyed between the purge and the move: `RemoveAll` runs at the top of the method in the same frame, so `attacker` is not null there in practice, but the null check stays just as it did. The wrap of `unitSelected` is untouched.

Comments need mending. The note beside `num` says it is only used after the length check; that is still true, but it now also feeds the random pick for the focused mode, so I say so. The comment inside the move branch says each tank is sent toward a randomly chosen player object, which becomes false for two of the three modes. It now says the tank goes toward the object picked by the current targeting mode. The class header gets a short mention that the decision making includes how units choose targets.

I leave spawning alone. The first-frame spawn and the way the spawn cooldown is built from `Time.timeSinceLevelLoad` are separate matters. Folding them in would change timing in every existing scene, which this feature must not do. The public fields `factories`, `tank` and `difficulty` keep their names, so the test that finds the AI and inspects `ai.factories` is unaffected.

A test should pin down three things. With the default mode, a scene with one enemy tank and one player object should still see the tank sent to that object's position. With `NearestPlayer`, put two player objects at different distances from a single tank; after one move interval the tank should be heading to the closer one on every run. With `FocusedPlayer`, two tanks and two player objects should both be sent to the same position on consecutive moves. After that target is destroyed, the next move should pick the surviving object.

@@ -6,7 +6,7 @@
 
 // this class is the AI that decides the next move of the enmy
 // it includes script and varible for specifying that decision
-// making process
+// making process, including how its units choose what to attack
 public class GameAI : MonoBehaviour
 {
     // spawn cool down explained
@@ -19,6 +19,22 @@
     public float moveUnitCoolDownTime;
     private float moveUnitTimeStamp;
 
+    // the ways the AI can choose which player object a unit attacks
+    // RandomPlayer  - every move picks any player object at random
+    // NearestPlayer - each unit goes for the player object closest to it
+    // FocusedPlayer - all units attack the same player object until it is
+    //                 destroyed, then a new one is chosen at random
+    public enum TargetingMode
+    {
+        RandomPlayer,
+        NearestPlayer,
+        FocusedPlayer
+    }
+
+    // decides how each enemy unit picks the player object it attacks
+    // RandomPlayer keeps the original behaviour
+    public TargetingMode targetingMode = TargetingMode.RandomPlayer;
+
     // determines how long the enemy will wait before it 
     // starts doing anything
     public float initialWaitTime;
@@ -34,6 +50,9 @@
 
     // keeps track of which unit is selected for the next move
     private int unitSelected;
+
+    // the player object every unit is sent after in FocusedPlayer mode
+    private GameObject focusedTarget;
 
     // scales all the stats on a level based on the
     // chosen difficultly
@@ -60,6 +79,8 @@
         enemyUnits = new List<GameObject>();
 
         unitSelected = 0;
+
+        focusedTarget = null;
     }
 
     // Update is called once per frame
@@ -111,7 +132,8 @@
         if (enemyUnits.Count > 0)
         {
             GameObject[] units = GameObject.FindGameObjectsWithTag("Player");
-            // Range(0, 0) returns 0, so num is only used after the length check below.
+            // Range(0, 0) returns 0, so num is only used after the length check below,
+            // as the pick for the random and focused targeting modes.
             int num = Random.Range(0, units.Length);
 
             if (units.Length > 0)
@@ -123,15 +145,68 @@
                     unitSelected = 0;
                 }
 
-                if (enemyUnits[unitSelected] != null
-                    && units[num] != null)
+                GameObject attacker = enemyUnits[unitSelected];
+
+                if (attacker != null)
                 {
-                    enemyUnits[unitSelected].GetComponent<Move>().MoveAndAttack(units[num].transform.position);
-                    // Each call moves only one tank, one after another, toward a randomly chosen
-                    // player object.
-                    unitSelected++;
+                    GameObject target = ChooseTarget(attacker, units, num);
+
+                    if (target != null)
+                    {
+                        attacker.GetComponent<Move>().MoveAndAttack(target.transform.position);
+                        // Each call moves only one tank, one after another, toward the player
+                        // object picked by the current targeting mode.
+                        unitSelected++;
+                    }
                 }
             }
         }
     }
+
+    // picks the player object the given unit should attack based on
+    // the targeting mode, randomIndex is the already rolled random pick
+    private GameObject ChooseTarget(GameObject attacker, GameObject[] players, int randomIndex)
+    {
+        switch (targetingMode)
+        {
+            case TargetingMode.NearestPlayer:
+                return FindNearestPlayer(attacker.transform.position, players);
+
+            case TargetingMode.FocusedPlayer:
+                // keep the current focus while it still exists and is still a player object
+                if (focusedTarget == null || Array.IndexOf(players, focusedTarget) < 0)
+                {
+                    focusedTarget = players[randomIndex];
+                }
+                return focusedTarget;
+
+            default:
+                return players[randomIndex];
+        }
+    }
+
+    // returns the player object closest to the given position, or null
+    // if none of them exist anymore
+    private GameObject FindNearestPlayer(Vector3 position, GameObject[] players)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (GameObject player in players)
+        {
+            if (player == null)
+            {
+                continue;
+            }
+
+            float distance = (player.transform.position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = player;
+            }
+        }
+
+        return nearest;
+    }
 }
